When a subdocument stream is restarted or moved to another index, it carries over leftovers from where it was. IsNewPart can stay true for the first chunk after the move although no boundary was passed, and a footnote stream can refuse to report a reference end because it last checked that same position before the move. A footnote stream standing past the last reference, or over an empty reference table, is also not reported as finished. After any repositioning the stream should answer as a fresh one would, so footnotes are neither skipped, split wrongly nor read past their end.

The stream keeps two kinds of state. One says where it is: index and the underlying stream position. The other says what has just happened: isNewPart, which means the last advance crossed a boundary, and savedPosition in FootnoteStream, which is where AdvanceChunk last found a reference end. The first kind is updated whenever the stream moves. The second is only updated by walking forward, and that is where the trouble starts.

Restart takes the reader from the context, rewinds, reads a chunk and updates the chunk type. SeekToIndex assigns index and calls PositionStream. Neither touches isNewPart. The comment on Advance promises that the flag is true only for the chunk read right after a boundary, and that promise holds while chunks are read one after another. A jump breaks it, because the flag still describes an advance that happened somewhere else.

A concrete case: the stream is at index 2 and crosses a boundary, so index becomes 3 and IsNewPart is true. Now Restart is called. RewindToStart seeks to 0, the first chunk is read, and IsNewPart is still true, at index 0, with no boundary behind it. A newly constructed stream at the same spot says false, since nothing has set the flag. With the flag cleared on repositioning, both say false.

AdvanceChunk has the same flaw in a form that can lose data. At a chunk end it compares the stream position with savedPosition and then records the position. Say the only reference end leaves the stream at 2048. The first check compares 2048 with -1 and returns true. After a Restart the stream reaches 2048 again, compares 2048 with 2048 and returns false, so the second pass misses the reference end that the first one found.

This does not happen on every second pass. If ends at 2048 and 4096 were both checked, savedPosition holds 4096, and the next pass sees a difference at each of them. It goes wrong when the first end checked after the move is also the last one checked before it: one reference, or a pass that stopped early and started over. A fault that depends on the number of footnotes like this is easy to overlook, which is a good reason to remove the cause.

The third weakness is in IsNextPart, which answers true only when the reference count equals index + 1. With 3 references and index 2 that works. With index 3 the comparison is 3 against 4, the method returns false, and NextChunkType falls through to the base answer although the last reference is already behind. SeekToIndex assigns whatever index it receives, so a caller can land there directly without passing the one index that matches.

The empty table is the same mistake at the other end. Rewinding puts the stream at index 0, and with 0 references the comparison is 0 against 1, so the stream is not reported as finished even though there is nothing to read. Turning the equality into "count is at most index + 1" covers both cases. For 3 references, index 0 and index 1 still give false and index 2 still gives true, so ordinary walking ends exactly where it does today.

For the leftover state I want one place that knows how to forget it. I add a protected virtual ClearBoundaryState to SubdocumentStream, which clears isNewPart, and an override in FootnoteStream that also puts savedPosition back to its starting value. The alternative is to assign savedPosition inside FootnoteStream's RewindToStart. That would repair Restart but leave SeekToIndex with the same fault, since a seek does not pass through the rewind.

I call it from both Restart and SeekToIndex. The default RewindToStart goes through SeekToIndex(0), so on that route the state is cleared twice, which is harmless because it only assigns constants. The call in Restart matters because RewindToStart is virtual, and an override may position the stream without using SeekToIndex. PositionStream would be a weaker home for it: it is virtual as well, and its job is only to place the underlying stream.

Ordering deserves some care. In Restart the clearing comes before the rewind and before the first chunk is read, so nothing that runs during those steps can see the old values. In SeekToIndex it comes before PositionStream. Advance keeps clearing only its own flag. It must not use the new method, because savedPosition has to survive an advance: that is how AdvanceChunk notices that the stream has not really moved between two checks.

Construction reaches Restart through Begin, so the FootnoteStream override runs before that class's constructor body. That is safe in C#, because field initialisers run before the base constructor, and the override merely writes the starting value again. I give that value a private constant, so the initialiser and the reset cannot drift apart. savedPosition itself stays a protected int, since derived streams may rely on it.

I leave headerType alone. Header-footer streams step it instead of index, so it describes where the stream is and not what just happened, and a derived stream probably chooses the kind before or during its own rewind. Clearing it here could wipe out that choice. If restarting a header stream turns out to need its own treatment, that belongs with the code that sets the kind.

Two things outside these lines still have to be checked. Derived streams that override SeekToIndex without calling the base version would clear only on Restart, and derived streams that override IsNextPart may repeat the strict equality. The footnote comparison would also be wrong for a derived stream over some other table, but such a stream probably overrides IsNextPart already, since the present comparison would mislead it as well.

Tests should pin the observable answers. After crossing a boundary, Restart and SeekToIndex each leave IsNewPart false, and the next crossed boundary makes it true again. With a single reference, AdvanceChunk returns true, then false when asked again in place, then true once more after a restart and a walk to the same position. For the end check, 3 references should report DocumentEnd at index 2 and index 3, the end check should stay false at index 0 and index 1, and an empty table should report DocumentEnd at index 0.

@@ -543,6 +543,11 @@
 
 	public PositionTable Table => table;
 
+	/// <summary>
+	/// True while the current chunk is the first one read after an advance crossed a part boundary.
+	/// A restart or a seek is not a crossing, so the value is false after either, just as it is for
+	/// a stream that has only been constructed.
+	/// </summary>
 	internal bool IsNewPart => isNewPart;
 
 	/// <summary>
@@ -567,19 +572,27 @@
 
 	/// <summary>
 	/// The reader is taken from the context first because RewindToStart overrides may use it. The
-	/// stream is then rewound to part 0 and the first chunk is read.
+	/// stream is then rewound to part 0 and the first chunk is read. The boundary state is cleared
+	/// here as well as in SeekToIndex, because a RewindToStart override need not go through
+	/// SeekToIndex.
 	/// </summary>
 	public virtual void Restart()
 	{
 		wordReader = context.wordReader;
+		ClearBoundaryState();
 		RewindToStart();
 		ReadChunk();
 		UpdateChunkType();
 	}
 
+	/// <summary>
+	/// Moves to the start of the given part without reading a chunk. What was noted about
+	/// boundaries at the old place says nothing about the new one, so it is dropped first.
+	/// </summary>
 	public virtual void SeekToIndex(int A_0)
 	{
 		index = A_0;
+		ClearBoundaryState();
 		PositionStream();
 	}
 
@@ -591,6 +604,17 @@
 	protected virtual void RewindToStart()
 	{
 		SeekToIndex(0);
+	}
+
+	/// <summary>
+	/// Forgets what earlier advances noted about boundaries. It is called whenever the stream is
+	/// repositioned, but not by Advance, which clears only IsNewPart. HeaderKind is left alone
+	/// because it tells where the stream is, not what it has just passed. The first call comes from
+	/// the base constructor, so overrides may only touch fields that need no constructor body.
+	/// </summary>
+	protected virtual void ClearBoundaryState()
+	{
+		isNewPart = false;
 	}
 
 	/// <summary>
@@ -613,8 +637,9 @@
 	}
 
 	/// <summary>
-	/// IsNewPart is cleared on every advance, so it is true only for the chunk read right after a
-	/// boundary. Header-footer streams step HeaderKind instead of Index. For example, at index 2 a
+	/// IsNewPart is cleared on every advance and on every repositioning, so it is true only for the
+	/// chunk read right after a boundary was crossed.
+	/// Header-footer streams step HeaderKind instead of Index. For example, at index 2 a
 	/// boundary at A_0 gives index 3 with IsNewPart true.
 	/// </summary>
 	protected override void Advance(long A_0)
@@ -649,7 +674,16 @@
 [CLSCompliant(false)]
 internal class FootnoteStream : SubdocumentStream
 {
-	protected int savedPosition = -1;
+	/// <summary>
+	/// No stream position is negative, so this value differs from every real one.
+	/// </summary>
+	private const int NoPosition = -1;
+
+	/// <summary>
+	/// Stream position at which AdvanceChunk last found a reference end, or NoPosition when it has
+	/// found none since the stream was last repositioned.
+	/// </summary>
+	protected int savedPosition = NoPosition;
 
 	public FootnoteStream(SubdocumentContext A_0)
 		: base(A_0)
@@ -660,8 +694,9 @@
 	/// <summary>
 	/// Returns true only when the current chunk ends on a footnote reference and the stream has
 	/// moved since the last such check. The position is recorded each time, so a second call at the
-	/// same place returns false. Since savedPosition starts at -1, the first call at a chunk end
-	/// returns true.
+	/// same place returns false. Since savedPosition starts at NoPosition and returns to it on every
+	/// restart or seek, the first call at a chunk end after either returns true, even at a position
+	/// that was already checked before the move.
 	/// </summary>
 	public bool AdvanceChunk()
 	{
@@ -672,6 +707,16 @@
 			savedPosition = (int)storage.GetStream().Position;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Also drops the last checked position. Otherwise a second pass whose first reference end is
+	/// the one checked last in the first pass would take it for a repeated call and skip it.
+	/// </summary>
+	protected override void ClearBoundaryState()
+	{
+		base.ClearBoundaryState();
+		savedPosition = NoPosition;
 	}
 
 	protected override void RewindToStart()
@@ -709,17 +754,14 @@
 	}
 
 	/// <summary>
-	/// True when the reference count equals index + 1. With 3 references and index 2, NextChunkType
-	/// reports DocumentEnd.
+	/// True when the reference count is at most index + 1. With 3 references, NextChunkType reports
+	/// DocumentEnd at index 2 and at every later index, which a seek can reach directly. With no
+	/// references it reports DocumentEnd at index 0 already.
 	/// </summary>
 	protected virtual bool IsNextPart()
 	{
-		if (wordReader.GetFootnotes().GetReferences().GetTable()
-			.GetCount() != index + 1)
-		{
-			return false;
-		}
-		return true;
+		return wordReader.GetFootnotes().GetReferences().GetTable()
+			.GetCount() <= index + 1;
 	}
 
 	public override WordChunkType NextChunkType()
